The ACC setting dialog only says "Invalid value!!" when a lag is too large for the current data, and it never shows what the largest allowed lag is. Users often want the full range, and today they have to work it out from the point count (one less than the number of points) and type it in. I want one click in the dialog to fill in the largest lags the loaded data allows. X is always filled in, and Y only when Y is editable. Nothing should be saved until OK is pressed, and OK and Cancel should behave as they do now.

The constructor already works out the limits I need. It sets lagMaxX to DataNumX - 1 and lagMaxY to DataNumY - 1. CheckValues rejects anything above those limits, and OnLoad clamps stored values down to them. The user never sees the numbers, though. The two NumericUpDown controls have a Maximum of 1000000000, so the spinner happily goes past the real limit, and the only feedback is a generic error box. Someone who wants the largest lag has to know the point count and subtract one.

The smallest feature that closes this gap is a third button, labelled "Max", that copies the known limits into the controls. I considered lowering each control's Maximum to the data limit instead. That would change what the LagMaxX and LagMaxY setters accept, because setting a value above Maximum throws. It would also change the design-time range described in the InitializeComponent comment, and it still would not tell the user what the limit is. A button leaves every existing path untouched and only adds an action.

The new handler sets numericUpDownLagMaxX.Value to lagMaxX. It sets numericUpDownLagMaxY.Value to lagMaxY only when that control is Enabled. The Y guard matters because Topo2DForm turns Y off through EnabledLagMaxY = false, which also drops Y's Minimum to 0. ButtonOKOnClick does not write a disabled Y, so changing it would be pointless, and it would surprise the user to see a greyed field move. For example, with 512 points in X and 256 in Y, the handler sets X to 511 and Y to 255 in the contour view. In the 2D view only X becomes 511.

There is one edge case. A data set with a single point along an axis gives a limit of 0, but the enabled controls have a Minimum of 1. Assigning 0 would throw ArgumentOutOfRangeException. So I take Math.Max of the control's Minimum and the limit. Math.Max(decimal, decimal) is the overload that applies, because the int limit converts implicitly to decimal, and System is already imported. With one point in X the handler therefore leaves X at 1. CheckValues would still reject that, since 1 > 0, but that is the existing behaviour for such data and not something this feature should change. For a disabled Y the branch is skipped anyway.

The button must not close the dialog. I leave its DialogResult at the default None, so clicking it neither sets the form's DialogResult nor reaches OnClosing. ValueOK stays false until ButtonOKOnClick has actually saved, so the rule that OK closes only after a save is untouched. Nothing is written to the registry from the new handler. The user still confirms with OK, which runs CheckValues and stores the values as before. AcceptButton and CancelButton keep pointing at OK and Cancel, so Enter and Esc behave as they do now.

Layout is the fiddly part. The client area is 260 wide. OK currently sits at (11, 88) and Cancel at (131, 88), each 115 wide, which leaves no room for a third button in that row. The group box ends at y 69, so there is no room above the row either. I shrink all three buttons to 75 wide and place them at x 11, 91 and 171. The last one ends at 246, inside the 260-wide client area, and keeps the same y of 88 and height of 23. The auxiliary Max button goes on the left and OK and Cancel keep their relative order. OK and Cancel keep TabIndex 0 and 1, the group box keeps 2, and the new button takes 3, so the existing tab order is unchanged.

Wiring follows the designer style already in the file. There is a private Button field next to the others, a new Button() alongside the other creations, and a commented property block for buttonMax between the Cancel and groupBox1 blocks. It sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor and hooks Click to the new handler. A Controls.Add next to the existing button adds it to the form. The summary on InitializeComponent and the header comment at the top of the file both describe the form's behaviour, so I extend them. They should say the Max button only fills the controls and carries no DialogResult.

Callers need nothing new. Topo2DForm and TopoContourForm construct the dialog and read LagMaxX (and, for TopoContourForm, LagMaxY) after it closes, exactly as before. The contour window test drives the dialog by setting LagMaxX = 3 and LagMaxY = 2 and confirming. It never touches the new button, so its results stay the same. The public surface is unchanged; the handler and field are private.

A test should pin down three things. With data of 512 by 256 points and Y enabled, clicking Max leaves LagMaxX at 511 and LagMaxY at 255, and the dialog stays open. With EnabledLagMaxY set to false, clicking Max changes X only, and Y keeps whatever value OnLoad gave it. With a single point along X, clicking Max does not throw and leaves X at its Minimum of 1. A further check should show that clicking Max and then Cancel stores nothing. The registry values under the view's key should be what they were before the dialog opened.

I also keep OnLoad's clamp and CheckValues exactly as they are, and I don't reuse them from the new handler. The clamp works on loaded values and only ever lowers them. The handler deliberately raises them to the limit, so sharing code would blur two different intents for very little saving.

@@ -4,7 +4,8 @@
  * constructor sets the upper limits from the data's point counts and builds the registry path, and
  * OnLoad, CheckValues and ButtonOKOnClick all depend on those. ButtonOKOnClick and OnClosing share
  * ValueOK, so the dialog can close with OK only after a save. LagMaxX and LagMaxY read and write
- * the controls directly.
+ * the controls directly. The Max button only fills the controls with the data's limits; it saves
+ * nothing and does not close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
         private IContainer components;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonMax;
         private GroupBox groupBox1;
         private NumericUpDown numericUpDownLagMaxY;
         private NumericUpDown numericUpDownLagMaxX;
@@ -177,6 +179,20 @@
             // OnClosing refuses then; setting it again here closes the dialog.
             this.DialogResult = DialogResult.OK;
            }
+
+        /// <summary>
+        /// Fills the controls with the largest lags this data allows, never going below the
+        /// control's Minimum. A disabled Y is left as it is. Nothing is saved until OK.
+        /// </summary>
+        private void ButtonMaxOnClick(object sender, EventArgs e)
+        {
+            // With 512 points in X the control becomes 511; a limit of 0 stays at the Minimum.
+            this.numericUpDownLagMaxX.Value = Math.Max(this.numericUpDownLagMaxX.Minimum, this.lagMaxX);
+            if (this.numericUpDownLagMaxY.Enabled)
+            {
+                this.numericUpDownLagMaxY.Value = Math.Max(this.numericUpDownLagMaxY.Minimum, this.lagMaxY);
+            }
+        }
 
         private void OnClosing(object sender, FormClosingEventArgs e)
         {
@@ -231,12 +247,14 @@
         /// <summary>
         /// The OK button carries DialogResult.OK, which OnClosing checks, and both controls accept
         /// whole numbers from 1 up to 1000000000 before the data limits are applied. The Load and
-        /// FormClosing handlers are hooked up here too.
+        /// FormClosing handlers are hooked up here too. The Max button carries no DialogResult,
+        /// so it only fills the controls.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonMax = new Button();
             this.groupBox1 = new GroupBox();
             this.label1 = new Label();
             this.label2 = new Label();
@@ -250,9 +268,9 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(11, 88);
+            this.buttonOK.Location = new Point(91, 88);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(115, 23);
+            this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 0;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
@@ -261,12 +279,22 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(131, 88);
+            this.buttonCancel.Location = new Point(171, 88);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(115, 23);
+            this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonMax
+            // 
+            this.buttonMax.Location = new Point(11, 88);
+            this.buttonMax.Name = "buttonMax";
+            this.buttonMax.Size = new Size(75, 23);
+            this.buttonMax.TabIndex = 3;
+            this.buttonMax.Text = "Max";
+            this.buttonMax.UseVisualStyleBackColor = true;
+            this.buttonMax.Click += new EventHandler(this.ButtonMaxOnClick);
             // 
             // groupBox1
             // 
@@ -330,6 +358,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonMax);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
